The hanging babe is always drawn at the same spot beside the king, ten pixels left and three down, and always facing the same way. Both values are fixed inside the draw call. Any scene that needs the babe on the other side of the king, or nudged a few pixels, cannot get that without editing this class. The shared sprites cannot carry their own offset either. The ending should be able to choose the babe's position relative to the king and whether it is mirrored when it creates it. Code that creates it today should keep the current placement unchanged.

Today `Draw` does one thing once the wait node has stopped running. It takes the king's position through `Camera.TransformVector2`, adds a literal `Vector2(-10, 3)` and draws the current sprite with `SpriteEffects.None`. The comment above that call explains why the offset sits there: the sprites come from a shared sprite sheet used across the whole game, so they cannot be given a per-entity offset. That reasoning holds, but it leaves the offset as a magic number in the draw path. It also leaves the orientation with no way to change at all. The babe's placement against the king is this entity's whole job, and it cannot be adjusted.

What I want is for whoever constructs the babe to decide the offset and whether it is drawn mirrored. The ending creates it once with `new HangingBabe(m_king)`, so construction is the natural place for that choice. Per-frame setters would invite changing the placement in the middle of the animation, and nothing needs that.

I keep the existing single-argument constructor and have it chain to a new three-argument constructor. That one takes the king, a screen-space offset and a flag for horizontal mirroring. The single-argument form passes a public static readonly default equal to (-10, 3) and `false`, so the existing call in the ending produces exactly what it produces today. I use a static readonly field rather than a const because `Vector2` cannot be a C# constant. Making it public lets a caller build a tweaked offset from the default instead of copying the literal. I considered optional parameters on the existing constructor instead. A `Vector2` optional parameter cannot carry a non-zero default, though, and it would need a nullable trick. Chaining constructors is plainer.

The mirroring flag becomes a stored `SpriteEffects` value, either `FlipHorizontally` or `None`. It is resolved once in the constructor, so `Draw` only hands over a field instead of branching every frame. The offset is stored as given. I do not negate its X component when flipping, because where the flipped sprite lands depends on how the shared sprite's draw origin is defined, and I would rather not guess. The caller passes the offset it wants and the flip it wants, and the two stay independent. That also means a mirrored babe with the default offset is simply drawn facing the other way in the same place.

Everything the behavior tree does is untouched. The wait on `MSG_NBP_HANGING_BABE_PLAY`, the still frame, the pause of 3, the sound and the four-frame loop at 0.2 all stay the same. Because `sprite.Draw` already receives the effects argument, every frame swapped in by the set-sprite node and the looping animation node is drawn with the same orientation. No sprite has to know about it. The invisibility before the message also stays as it is, since the `IsRunning` check is unchanged.

Take a king whose camera-transformed position is (100, 50). Today the babe is drawn at (90, 53) with no effects. With the single-argument constructor after the change, `m_offset` is (-10, 3) and `m_effects` is `None`, so the result is again (90, 53), unflipped. If the ending instead constructs it with offset (10, 3) and mirroring on, the same king position gives a draw at (110, 53) with `FlipHorizontally`. Moving the king to (120, 40) with that configuration gives (130, 43). The babe still follows the king without its own `Position` ever being updated.

The draw comment and the file header both describe the fixed (-10, 3) offset, and both become inaccurate. I rewrite them to say the offset and mirroring come from construction, with (-10, 3) unmirrored as the default. I keep the remark about shared sprites, because it is still the reason the offset lives in the entity. No other file needs to change. The broadcast of the play message from the king script and the field plus construction in the ending both keep compiling and behaving as they do now.

A test should pin three things down. The single-argument constructor must draw at the transformed king position plus (-10, 3) with no effects. The explicit constructor must use exactly the offset it was given. The mirroring flag must map to `FlipHorizontally` and nothing else. It is also worth checking that nothing is drawn while the wait node runs, whichever constructor is used.

@@ -1,6 +1,8 @@
 /*
  * Entity for the ending's bird-grabbed babe, drawn relative to a king entity's position rather
- * than its own. Its behavior tree waits for the MSG_NBP_HANGING_BABE_PLAY message and then sets a
+ * than its own. The screen-space offset from the king and whether the babe is mirrored are chosen
+ * at construction; by default it sits at (-10, 3) unmirrored.
+ * Its behavior tree waits for the MSG_NBP_HANGING_BABE_PLAY message and then sets a
  * still frame. It pauses, plays a sound, and then loops a four-frame animation. Until that message
  * arrives, Draw renders nothing, so the entity stays invisible while the wait node runs.
  */
@@ -22,15 +24,43 @@
         /// </summary>
         public const string MSG_NBP_HANGING_BABE_PLAY = "MSG_NBP_HANGING_BABE_PLAY";
 
+        /// <summary>
+        /// Offset from the king's camera-transformed position used when the caller does not supply
+        /// one.
+        /// </summary>
+        public static readonly Microsoft.Xna.Framework.Vector2 DEFAULT_OFFSET = new Microsoft.Xna.Framework.Vector2(-10, 3);
+
         private NBPKingEntity m_king;
+        /// <summary>
+        /// Screen-space offset added to the king's camera-transformed position on every draw.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 m_offset;
+        /// <summary>
+        /// Effects passed to every draw, so the babe can be mirrored without touching the shared
+        /// sprites.
+        /// </summary>
+        private Microsoft.Xna.Framework.Graphics.SpriteEffects m_effects;
         /// <summary>
         /// Kept as a field so Draw can ask whether the tree is still waiting.
         /// </summary>
         private RecieverWaitNode m_wait_until_start;
 
         public HangingBabe(NBPKingEntity p_king)
+            : this(p_king, DEFAULT_OFFSET, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hanging babe drawn at <paramref name="p_offset"/> from the king's
+        /// camera-transformed position, mirrored horizontally when <paramref name="p_flip_horizontally"/> is set.
+        /// </summary>
+        public HangingBabe(NBPKingEntity p_king, Microsoft.Xna.Framework.Vector2 p_offset, bool p_flip_horizontally)
         {
             m_king = p_king;
+            m_offset = p_offset;
+            m_effects = p_flip_horizontally
+                ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally
+                : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
 
             SetSprite(JKContentManager.PlayerSprites._CurrentSprites.nbp_babe.GetSprite(JKMemory.KingSpriteLayers.NBPBabe.SpriteKey.BabeBirdGrabbed_0));
             AddComponents(new BlackBoardComp(), MakeBT());
@@ -68,12 +98,13 @@
 
         public override void Draw()
         {
-            // The (-10, 3) offset from the king's camera-transformed position is applied on every
-            // draw, so the babe follows the king without its own Position being updated.
+            // The configured offset (DEFAULT_OFFSET unless given) from the king's camera-transformed
+            // position is applied on every draw, so the babe follows the king without its own
+            // Position being updated.
             if (!m_wait_until_start.IsRunning())
             {
-                // cant set offset on the sprite cause they are shared across hole game
-                sprite.Draw(Camera.TransformVector2(m_king.Position) + new Microsoft.Xna.Framework.Vector2(-10, 3), Microsoft.Xna.Framework.Graphics.SpriteEffects.None);
+                // cant set offset or flip on the sprite cause they are shared across hole game
+                sprite.Draw(Camera.TransformVector2(m_king.Position) + m_offset, m_effects);
             }
         }
     }
